Stage progression is barely covered by the game tests. The only clear test plays one first-tier ball in a normal game through to stage 2. Nothing checks any of the following:
- that a stage with several balls clears only when its last ball goes;
- that a hard stage needs a fourth tier of hits and leads to a hard stage 2;
- that score and lives carry into the next stage;
- that losing a life mid-stage brings the stage back whole.

These are the rules a player meets on every stage, and regressions there would pass unnoticed. I want cases that pin them down, and I want the repeated hand-written shooting loops made easier to read.

The tests drive the main stage through the Launch helpers. Ball hits come from Launch.Shoot while a finger is held with Input.Touch(0), and the comments say each such bullet lands on the first ball in the active list. Two tests already write that out by hand. The hard-mode test has a `for` loop of four Shoot calls, and the clear test has a loop of seven. The splitting test calls Shoot twice in a row. The clear test is the only place where a stage actually ends, and it covers just one case: a normal game with a single first-tier ball.

The arithmetic of a stage is already stated in the comments. A normal ball takes 1 + 2 + 4 = 7 hits over three tiers, and destroyBallNum counts four last-tier balls per first-tier ball, which is why ballNum 3 gives 12. Hard stage 1 has one ball and a destroyBallNum of 8, because third-tier balls split once more into 4thBall. So a hard ball needs 1 + 2 + 4 + 8 = 15 hits. No test uses that second number, and nothing shows that hard mode survives the move to stage 2.

Several gaps follow. There is no check that a multi-ball stage waits for its last ball. There is no check that the next stage starts from whole balls while keeping score and lives. There is no check that a lost life mid-stage discards the splits made so far. The last one matters: the shield test only shows that the stage reloads and the life text drops, not what the balls look like afterwards.

I will add two small helpers next to Balls and Named. One returns the hits needed per first-tier ball, written as the sums 1 + 2 + 4 and 1 + 2 + 4 + 8 so the tiers stay readable. The other holds the finger at x = 0 and calls Launch.Shoot the given number of times. Input.Touch(0) is harmless when a finger is already down, as it is in the splitting test. The existing loops in the hard-mode and clear tests then become one call each, and the two Shoot lines in the splitting test become ShootTimes(2). Their assertions and comments keep their meaning; the hard test still expects a trailing 4thBall and a destroyBallNum of 8 after four hits.

I prefer named helpers to more inline loops because every new case below is a count of hits. Writing 2 * HitsPerBall(false) - 1 says why 13 is the number. A bare loop bound of 13 would need its own comment, and a loop bound can drift away from the number in the comment next to it.

For the normal clear test I record lifeNum before shooting and newScore at the moment destroyBallNum reaches 0. Once "Stage 2" is up, the test will also check these:
- the balls are exactly two 1stBall;
- destroyBallNum is 8;
- newScore has not fallen below the recorded value, and ScoreText shows it;
- lifeNum equals the recorded lives, and LifeText reads "x" followed by that number.

I deliberately do not demand an exact score. The comments only say a first hit scores 100, and the clear sequence may well add a bonus, so "not reset" is the claim I can stand behind. I also assert the recorded score is above zero, so the carry-over check means something.

The multi-ball case uses ballNum 2, which needs 14 hits in all. Launch.Shoot always hits the front of the list, and the splitting test shows new halves going to the back: after one hit there are two 2ndBall, and the next two hits turn them into four 3rdBall rather than hitting a fresh half. So the hits will alternate between the two trees. I do not need the order, though. After 13 hits exactly one hit of work remains, and that can only be a single 3rdBall.

So after 13 hits and a frame, destroyBallNum must be 1, the ball list must be exactly one 3rdBall, and ballNum must still be 2. The fourteenth hit brings destroyBallNum to 0. Then the same timings as the existing clear test apply: the clear sound within a second, ballNum 3 after another 1.1 s, and "Stage 3" with three 1stBall and a destroyBallNum of 12 after 2.1 s more. That final 12 matches the first test's ballNum-3 figure.

I avoid running the clock while a ball is still up. A moving ball could reach the player and turn the test into a life-loss test, so the "not yet cleared" claim rests on the counters only.

The hard clear follows the same pattern:
- After 14 hits and a frame, destroyBallNum is 1 and the only ball is a 4thBall.
- The fifteenth hit and a frame leave no balls and a destroyBallNum of 0.
- The clear sound comes within a second, ballNum is 2 after 1.1 s, and "Stage 2" is up after 2.1 s.
- Stage 2 has two 1stBall and a destroyBallNum of 16.

The 16 is the real assertion there, since eight last-tier balls per ball is the hard count. A stage that fell back to normal rules would show 8.

The lost-life case also uses ballNum 2 and lands three hits. Going by the append order above, [A, B] becomes [B, A1, A2], then [A1, A2, B1, B2], then [A2, B1, B2, A1a, A1b]. That is five balls, and none of the three hits was on a last-tier ball, so destroyBallNum stays 8. I assert both, so if the ordering ever changes the test says so plainly rather than failing later for an unclear reason.

Then I release the finger, so a respawned player does not start firing on its own. I record lifeNum, hit the player, and run a frame plus 3.1 s, as the shield test does before its reload. The stage must read "Stage 2" with ballNum 2 and exactly two 1stBall, destroyBallNum must be back at 8, and lifeNum and LifeText must show one life fewer. The shield test already shows a death taking LifeText from 2 to "x 1", so one fewer is the right expectation.

The example values work out as follows. Under the current lines, ballNum 2 with 13 hits is simply never played, and neither is the 4thBall count or the hard stage 2 count. Under the new lines, ballNum 2 with 13 hits gives a destroyBallNum of 1 and one 3rdBall, and 14 hits gives 0 followed by stage 3 with 12. A hard game with 14 hits gives a destroyBallNum of 1 and one 4thBall, and 15 hits leads to hard stage 2 with 16. The existing single-ball clear still expects 0 after seven hits, and now also two whole balls, a destroyBallNum of 8 and unchanged lives in stage 2.

The header comment lists what the file checks. I will extend its "stage clear" item to mention the step to the next stage in normal and hard games and a lost life restarting the stage, so it stays true. No existing assertion is dropped or loosened. The refactored loops fire the same number of hits as before, and all other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays the main stage end to end through the Launch helpers and EngineLoop. It checks stage
- * setup, touch control, firing, ball splitting, stage clear, lives, game over, continues, pause,
+ * setup, touch control, firing, ball splitting, stage clear and the step to the next stage in
+ * normal and hard games, a lost life restarting the stage, game over, continues, pause,
  * sharing and sound volumes. Each test starts with Launch.Title, which resets the engine loop and
  * the static Database fields, so the tests depend on that call coming first. State is read back
  * through Database statics, PlayerPrefs, UI texts, the active object list, and console output
@@ -30,6 +31,28 @@
     static GameObject[] Named(string name)
     {
         return EngineLoop.ActiveObjects.Where(go => go.name == name).ToArray();
+    }
+
+    /// <summary>
+    /// Hits needed to clear one first-tier ball: 1 + 2 + 4 over three tiers in a normal game, or
+    /// 1 + 2 + 4 + 8 over four tiers in a hard one, where third-tier balls split once more.
+    /// </summary>
+    static int HitsPerBall(bool hard)
+    {
+        return hard ? 1 + 2 + 4 + 8 : 1 + 2 + 4;
+    }
+
+    /// <summary>
+    /// Holds the finger at x = 0 so each Shoot frame fires, and lands that many bullets, each on
+    /// the first ball in the active list.
+    /// </summary>
+    static void ShootTimes(int hits)
+    {
+        Input.Touch(0);
+        for (int i = 0; i < hits; i++)
+        {
+            Launch.Shoot();
+        }
     }
 
     /// <summary>A game whose last life is lost: the game-over panel comes in.</summary>
@@ -145,8 +168,7 @@
         // One hit scores 100 and turns the first-tier ball into two 2ndBall halves; two more hits
         // make four 3rdBall balls.
         Assert.Equal(new[] { "2ndBall", "2ndBall" }, Balls().Select(b => b.tag));
-        Launch.Shoot();
-        Launch.Shoot();
+        ShootTimes(2);
         EngineLoop.Frame();
         Assert.Equal(new[] { "3rdBall", "3rdBall", "3rdBall", "3rdBall" }, Balls().Select(b => b.tag));
 
@@ -168,31 +190,51 @@
     {
         Launch.Title();
         Launch.Game(true);
-        Input.Touch(0);
         // In hard mode a third-tier ball is split once more into 4thBall balls, and destroyBallNum
         // still reads 8 after the four hits.
-        for (int i = 0; i < 4; i++)
-        {
-            Launch.Shoot();
-        }
+        ShootTimes(4);
         EngineLoop.Frame();
         Assert.Equal("4thBall", Balls().Last().tag);
         Assert.Equal(8, Database.destroyBallNum);
     }
 
     [Fact]
+    public void AHardStageTakesFifteenHitsABallAndTheNextStageStaysHard()
+    {
+        Launch.Title();
+        Launch.Game(true);
+        // Fourteen hits leave a single 4thBall, so destroyBallNum reads 1; the fifteenth clears it.
+        ShootTimes(HitsPerBall(true) - 1);
+        EngineLoop.Frame();
+        Assert.Equal(1, Database.destroyBallNum);
+        Assert.Equal(new[] { "4thBall" }, Balls().Select(b => b.tag));
+        Launch.Shoot();
+        EngineLoop.Frame();
+        Assert.Equal(0, Database.destroyBallNum);
+        Assert.Empty(Balls());
+        // The clear runs on the same clock as a normal game; hard stage 2 then puts out two balls
+        // and counts 8 last-tier balls for each, 16 in all, where a normal stage 2 counts 8.
+        Assert.Contains("sound: gameClearSe", Launch.Output(() => EngineLoop.Run(1)));
+        EngineLoop.Run(1.1f);
+        Assert.Equal(2, Database.ballNum);
+        EngineLoop.Run(2.1f);
+        Assert.Equal("Stage 2", Launch.Text("StageText"));
+        Assert.Equal(new[] { "1stBall", "1stBall" }, Balls().Select(b => b.tag));
+        Assert.Equal(16, Database.destroyBallNum);
+    }
+
+    [Fact]
     public void ClearingTheLastBallGoesToTheNextStage()
     {
         Launch.Title();
         Launch.Game();
-        Input.Touch(0);
         // Seven hits clear one first-tier ball: 1 + 2 + 4 hits over its three tiers, bringing
-        // destroyBallNum to 0.
-        for (int i = 0; i < 7; i++)
-        {
-            Launch.Shoot();
-        }
+        // destroyBallNum to 0. The score and lives at that point are kept for the next stage.
+        int lives = Database.lifeNum;
+        ShootTimes(HitsPerBall(false));
         Assert.Equal(0, Database.destroyBallNum);
+        int score = Database.newScore;
+        Assert.True(score > 0);
         // Within a second the clear sound plays; by 2.1 s more, ballNum has moved to 2, and after
         // another 2.1 s stage 2 is up with two balls.
         Assert.Contains("sound: gameClearSe", Launch.Output(() => EngineLoop.Run(1)));
@@ -201,6 +243,41 @@
         EngineLoop.Run(2.1f);
         Assert.Equal("Stage 2", Launch.Text("StageText"));
         Assert.Equal(2, Balls().Length);
+        // Stage 2 starts from whole balls: two first-tier balls and destroyBallNum 8, while the
+        // score is not reset and the lives are unchanged.
+        Assert.Equal(new[] { "1stBall", "1stBall" }, Balls().Select(b => b.tag));
+        Assert.Equal(8, Database.destroyBallNum);
+        Assert.True(Database.newScore >= score);
+        Assert.Equal($"Score: {Database.newScore}", Launch.Text("ScoreText"));
+        Assert.Equal(lives, Database.lifeNum);
+        Assert.Equal($"x {lives}", Launch.Text("LifeText"));
+    }
+
+    [Fact]
+    public void AStageIsClearedOnlyWithItsLastBall()
+    {
+        Launch.Title();
+        Database.ballNum = 2;
+        Launch.Game();
+        // Two first-tier balls need 2 x 7 = 14 hits in all. Shoot always hits the first ball in
+        // the list, so the hits move between the two trees, but whatever the order, thirteen of
+        // them leave exactly one 3rdBall and destroyBallNum at 1, with the stage still running.
+        ShootTimes(2 * HitsPerBall(false) - 1);
+        EngineLoop.Frame();
+        Assert.Equal(1, Database.destroyBallNum);
+        Assert.Equal(new[] { "3rdBall" }, Balls().Select(b => b.tag));
+        Assert.Equal(2, Database.ballNum);
+
+        // The fourteenth hit clears the stage, and stage 3 follows with three balls and 12.
+        Launch.Shoot();
+        Assert.Equal(0, Database.destroyBallNum);
+        Assert.Contains("sound: gameClearSe", Launch.Output(() => EngineLoop.Run(1)));
+        EngineLoop.Run(1.1f);
+        Assert.Equal(3, Database.ballNum);
+        EngineLoop.Run(2.1f);
+        Assert.Equal("Stage 3", Launch.Text("StageText"));
+        Assert.Equal(3, Balls().Count(b => b.tag == "1stBall"));
+        Assert.Equal(12, Database.destroyBallNum);
     }
 
     [Fact]
@@ -226,6 +303,35 @@
         EngineLoop.Run(3.1f);
         Assert.Equal("x 1", Launch.Text("LifeText"));
         Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void ALostLifeRestartsTheStageWithItsBallsWhole()
+    {
+        Launch.Title();
+        Database.ballNum = 2;
+        Launch.Game();
+        // As in the splitting test, new halves join the end of the list, so three hits split both
+        // first-tier balls and one of their halves: five balls, none of the hits a last-tier
+        // clear, so destroyBallNum still reads 8.
+        ShootTimes(3);
+        EngineLoop.Frame();
+        Assert.Equal(5, Balls().Length);
+        Assert.Equal(8, Database.destroyBallNum);
+
+        // Losing a life throws that progress away: after 3.1 s stage 2 is back with two whole
+        // first-tier balls, destroyBallNum 8 and one life fewer.
+        int lives = Database.lifeNum;
+        Input.Release();
+        Launch.Hit("Player");
+        EngineLoop.Frame();
+        EngineLoop.Run(3.1f);
+        Assert.Equal("Stage 2", Launch.Text("StageText"));
+        Assert.Equal(2, Database.ballNum);
+        Assert.Equal(new[] { "1stBall", "1stBall" }, Balls().Select(b => b.tag));
+        Assert.Equal(8, Database.destroyBallNum);
+        Assert.Equal(lives - 1, Database.lifeNum);
+        Assert.Equal($"x {lives - 1}", Launch.Text("LifeText"));
     }
 
     [Fact]
